Once a test calls Listen, console output stays redirected into that test's writer for the rest of the run. The scene and sound lines that later tests print go into a writer nobody reads, and they keep piling up there. Each test should leave the console as it found it, so the redirection stays with the test that asked for it.

Listen calls Console.SetOut with a fresh StringWriter and returns it. Its comment admits that output stays redirected after the test. Three tests call it: the folk test, the minds test and the game-over test. Any test xunit runs after one of them prints its sound lines, and the scene line each load prints, into that stale writer. The output is lost, and the writer grows for the rest of the run. Everything else static here is either reset by the tests themselves or documented in the header. Console output is the one piece of shared state that nothing ever restores.

One option is to have Listen return something disposable and wrap each use in a using block. That would change the three tests that call it, and a test that forgets the using would leak again. A cleaner option is the one xunit already offers. It builds a new instance of the test class for every test and disposes that instance afterwards if the class implements IDisposable. So the class takes IDisposable, keeps the writer it finds at construction, and gives it back in Dispose. Listen and its callers stay as they are.

Where that original writer is captured matters. A static readonly field looks natural, but the class has no static constructor, so the runtime may delay the field's initializer until the field is first read. That read would happen in Dispose, after Listen has already redirected output, and the field would capture the wrong writer. An instance field avoids this. Its initializer runs when xunit constructs the instance, before the test method starts. Since the previous test's Dispose has already restored the console, the field holds the real writer each time. Tests never run in parallel here, because of the assembly attribute, so no other test can swap the writer in between. System and System.IO are already imported for IDisposable and TextWriter.

As an example, take the game-over test followed by any test that loads a scene. Today the second test's scene line, and every sound after it, goes into the game-over test's StringWriter. With the change, Dispose runs between the two tests and sets Console.Out back to the writer captured at construction, so those lines reach the console. Inside a single test nothing changes. The folk test's regex still sees only the lines printed after its own Listen. The game-over test's Assert.Single still counts one "sound clip" line among everything printed between its call to Listen and that check, which comes before the later load prints its scene line.

Only one comment becomes false: Listen's remark that output stays redirected after the test. It will instead say that the console comes back when the test ends. The header's list of static state still holds, since console output is still shared within a test. No assertion changes or loosens.

@@ -18,8 +18,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test loads a scene as the example does and runs the stand-in's frames through the scripts.
-public class GameTests {
+public class GameTests : IDisposable {
 	const float Frame = 1 / 30f;
+
+	// The console's writer as this test finds it. Xunit builds a new instance for each test, so
+	// this is taken before the test can call Listen, and the previous test has already put the
+	// console back.
+	readonly TextWriter console = Console.Out;
+
+	// Xunit disposes the instance after its test, so a writer Listen set goes no further.
+	public void Dispose() => Console.SetOut(console);
 
 	static void Run(float seconds) {
 		// Seconds are rounded to whole frames: Run(2.9f) runs 87 frames, Run(0.2f) runs 6, and
@@ -30,7 +38,8 @@
 	static StringWriter Listen() {
 		var sounds = new StringWriter();
 		// This redirects all console output into the returned writer, including the stub's sound
-		// lines and the scene line a later load prints. Output stays redirected after the test.
+		// lines and the scene line a later load prints. Output goes back to the console when the
+		// test ends.
 		Console.SetOut(sounds);
 		return sounds;
 	}
